In `IOnlineOrderService`, every read runner (orders, one order, status, accrual and redemption rates, minimum pickup time, ordering status and order types) requires a `CancellationToken`. Code that holds no token, such as startup checks or one-off lookups, has to spell out `CancellationToken.None` for every call. The pickup-time runner is worse: a caller who only wants to pass a date must also supply a token in the middle. The reads should let callers leave the token out without losing the ability to cancel when they do pass one. Every call that compiles today should behave the same, and the comments should describe the new contract.

The interface splits its runners into reads and writes. The header comment says so: the reads take a CancellationToken and the writes take none. The interface spells each read token as a plain required parameter, for example `GetOrderTypesAsync(CancellationToken cancellationToken)` and `GetOnlineOrderingStatusAsync(int locationNo, CancellationToken cancellationToken)`. A caller working against the interface therefore cannot write `GetOrderTypesAsync()` at all. It gets a missing-argument error and has to pass `CancellationToken.None` explicitly. The writes, meanwhile, are called with no token. So the same service asks for ceremony on its cheapest calls and none on its state-changing ones.

The pickup-time runner shows the awkwardness most clearly. Its builder is `GetOnlineOrderMinimumPickupTimeRequestInfo(int locationNo, DateTime? dateToCheck = null)`. Its runner is `GetOnlineOrderMinimumPickupTimeAsync(int locationNo, CancellationToken cancellationToken, DateTime? dateToCheck = null)`. The doc comment explains that the token sits before the date because optional parameters have to come last. That is true, but it means a caller who wants the minimum pickup time for a specific date must invent a token just to reach the third position. Take location 12 and a date d with no token at hand. Today `GetOnlineOrderMinimumPickupTimeAsync(12, dateToCheck: d)` does not compile, because the required token is missing.

The cause is simply that the token parameters carry no default. The fix is to give each read runner's token a default value of `default(CancellationToken)`, which is the same as `CancellationToken.None`. Callers that omit it then get an uncancellable read, exactly what they would get by passing `None` by hand. Callers that pass a real token keep cancellation. I write `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version than the rest of the file needs.

The code suggests two other routes. The first is to add a token-less overload next to each read runner. On an interface, that forces every implementation to add eight more methods, and `OnlineOrderService` implements this interface with exactly the current set. It would stop compiling. The second is a default interface method that forwards to the token version. That needs interface default implementations from the language and the runtime, and it still adds members for no gain over an optional parameter. An optional parameter adds nothing an implementer must supply, so it is the least intrusive choice.

This also keeps the implementation compiling. `OnlineOrderService` declares its runners with required tokens, for example `GetOnlineOrdersAsync(OnlineOrderRequestArgs requestArgs, CancellationToken cancellationToken)` and `GetOnlineOrderMinimumPickupTimeAsync(int locationNo, CancellationToken cancellationToken, DateTime? dateToCheck = null)`. C# matches implementations by parameter types, not by default values. Those signatures still implement the interface members after the interface gains defaults. Default values bind at the call site from the static type of the receiver. So calls made through `IOnlineOrderService` may omit the token, while calls made on the concrete class still need one. That asymmetry does not exist for `dateToCheck`, which the class also defaults, but it is acceptable. Aligning the class's own defaults is a separate step that probably should follow.

Existing calls behave exactly as before. Every caller today passes a token positionally or by name, and an explicit argument always overrides the default. The class's own runners forward the token they receive, as in `ExecuteAsync<OnlineOrderDetailedBusinessModel>(GetOnlineOrderRequestInfo(id), cancellationToken)`, so nothing changes below the interface. No return type, parameter order or result changes, and no request sent to the server changes. The token never leaves the process.

For the pickup-time runner, I deliberately keep the order as locationNo, token, dateToCheck. Swapping token and date would make both optional and read more naturally. It would also silently break every positional call that passes `(locationNo, token, date)` today, and it would no longer match the implementing class's parameter order. With both trailing parameters optional, the three useful shapes all work. `(12)` gives no token and no date. `(12, token)` gives cancellation with no date. `(12, dateToCheck: d)` gives a date without a token. The existing `(12, token, d)` keeps its meaning.

The comment on that runner has to be rewritten, because its stated reason no longer tells the whole story. The token is now optional too. The order is kept for compatibility, and the way to pass only a date is to name it. The file header also says plainly that the reads take a CancellationToken. I extend that sentence to say callers may leave it out and that such a read then cannot be cancelled. That warning matters, because a default token quietly removes the ability to abandon a slow listing. The writes keep taking no token, and the header keeps saying so.

I also put a short summary on `GetOnlineOrdersAsync`, the first read runner. It states the shared rule once: the token may be omitted, and the read then runs with `CancellationToken.None`. This saves a reader from wondering whether omission means something else, such as a timeout-backed token.

The edge cases are limited. `default(CancellationToken)` can never be cancelled, and `CanBeCanceled` is false, so an implementation that registers callbacks on it does no work. That is the same as passing `None` today. Nothing distinguishes an omitted token from an explicitly passed `None`, so no caller can observe the difference. The writes are untouched. Giving them tokens would change their signatures and break the implementing class, which is outside this task.

One more check concerns overload resolution. The interface declares no other member with these names, so making a trailing parameter optional introduces no ambiguity. The pickup-time call with just `(12)` now resolves to the single method with both trailing defaults applied.

A test should call each read runner through an `IOnlineOrderService` reference without a token and confirm that it compiles and reaches the handler with a token whose `CanBeCanceled` is false. It should call `GetOnlineOrderMinimumPickupTimeAsync(12, dateToCheck: d)` and confirm that the date reaches the request unchanged while the token is the default. It should also call with an already-cancelled token passed positionally and confirm that cancellation is still honoured, which pins down that explicit tokens still win over the default.

@@ -1,9 +1,9 @@
 /*
  * Online-order calls, where each builder returns a GetRequestInfo, PutRequestInfo or
  * PostRequestInfo and the matching runner wraps the same result type in ServiceResult. The reads
- * take a CancellationToken: orders, status, accrual and redemption rates, pickup time, ordering
- * status and order types. The writes take none: create, update, cancel, both emails, recalculation
- * and pay-by-points.
+ * take a CancellationToken that callers may leave out, in which case the read cannot be cancelled:
+ * orders, status, accrual and redemption rates, pickup time, ordering status and order types. The
+ * writes take none: create, update, cancel, both emails, recalculation and pay-by-points.
  */
 using System;
 using System.Collections.Generic;
@@ -76,31 +76,36 @@
         /// </summary>
         PostRequestInfo<IEnumerable<PointsRedeemedModel>> GetPayByPointsRequestInfo(long orderId);
 
-        Task<ServiceResult<PaginatedList<OnlineOrderDetailedBusinessModel>>> GetOnlineOrdersAsync(OnlineOrderRequestArgs requestArgs, CancellationToken cancellationToken);
+        /// <summary>
+        /// Like every read runner here, the token may be left out; the read then runs with
+        /// CancellationToken.None and cannot be cancelled.
+        /// </summary>
+        Task<ServiceResult<PaginatedList<OnlineOrderDetailedBusinessModel>>> GetOnlineOrdersAsync(OnlineOrderRequestArgs requestArgs, CancellationToken cancellationToken = default(CancellationToken));
 
-        Task<ServiceResult<OnlineOrderDetailedBusinessModel>> GetOnlineOrderAsync(long id, CancellationToken cancellationToken);
+        Task<ServiceResult<OnlineOrderDetailedBusinessModel>> GetOnlineOrderAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ServiceResult<bool>> CancelOnlineOrderAsync(long id);
 
-        Task<ServiceResult<OnlineOrderStatus>> GetOnlineOrderStatusAsync(long id, CancellationToken cancellationToken);
+        Task<ServiceResult<OnlineOrderStatus>> GetOnlineOrderStatusAsync(long id, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ServiceResult<OnlineOrderBusinessModel>> CreateOnlineOrderAsync(OnlineOrderBusinessModel model);
 
-        Task<ServiceResult<PaginatedList<ProductAccrualRateModel>>> GetProductAccrualRateAsync(int locationNo, IEnumerable<long> plu, CancellationToken cancellationToken);
+        Task<ServiceResult<PaginatedList<ProductAccrualRateModel>>> GetProductAccrualRateAsync(int locationNo, IEnumerable<long> plu, CancellationToken cancellationToken = default(CancellationToken));
 
-        Task<ServiceResult<decimal>> GetProductRedemptionRateAsync(int locationNo, CancellationToken cancellationToken);
+        Task<ServiceResult<decimal>> GetProductRedemptionRateAsync(int locationNo, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ServiceResult<bool>> UpdateOnlineOrderAsync(OnlineOrderBusinessModel model);
 
         /// <summary>
-        /// Here the token comes before the optional dateToCheck, because C# requires optional
-        /// parameters to come last.
+        /// Here the token comes before dateToCheck and both are optional. The order is kept so
+        /// that positional calls passing a token still work; to pass only a date, name it, as in
+        /// dateToCheck: date.
         /// </summary>
-        Task<ServiceResult<int>> GetOnlineOrderMinimumPickupTimeAsync(int locationNo, CancellationToken cancellationToken, DateTime? dateToCheck = null);
+        Task<ServiceResult<int>> GetOnlineOrderMinimumPickupTimeAsync(int locationNo, CancellationToken cancellationToken = default(CancellationToken), DateTime? dateToCheck = null);
 
-        Task<ServiceResult<OnlineOrderingStatus>> GetOnlineOrderingStatusAsync(int locationNo, CancellationToken cancellationToken);
+        Task<ServiceResult<OnlineOrderingStatus>> GetOnlineOrderingStatusAsync(int locationNo, CancellationToken cancellationToken = default(CancellationToken));
 
-        Task<ServiceResult<IEnumerable<OrderType>>> GetOrderTypesAsync(CancellationToken cancellationToken);
+        Task<ServiceResult<IEnumerable<OrderType>>> GetOrderTypesAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         Task<ServiceResult<bool>> SendOrderConfirmationEmailAsync(long onlineOrderId);
 
